The tutorial teleporter leaves the moment it is double tapped or triggered. Once a room is complete, one stray touch marks the session as a victory and sends the player to the results scene, with no chance to refuse. The class already prepares a popup with two choices, but neither action opens it.

Let whoever sets up a scene choose, separately for double tap and for trigger, whether the player is asked first. Declining must leave the teleporter usable, and repeated touches must not stack popups. Teleporters that are not configured must behave as they do today.

The teleporter has two ways in, DoubleTap and Trigger, and both do the same thing: if activated is true and used is false, they call GoMainMenu. The header comment says what follows, which is the results scene with the session marked as a victory. That is a one-way step for a single touch, and nothing sits between the touch and the result.

What makes this awkward is that the class is half prepared for a question. Start fills _teleportMenuActions with GoMainMenu and ArTypes.Popup.Generic.DoNothing, and MakePopup hands that array to CreateTeleporterPopup. That is an accept and a decline, but DoubleTap and Trigger both go past it. The missing piece is a way to route a request through the popup, not a new popup.

Skipping the popup is stated in the header as the way the tutorial version works, so I do not want to reverse it for everyone. The choice belongs in the inspector, next to the sprite and particle references, as public fields that default to false. A scene or prefab that has never heard of them then keeps going straight to GoMainMenu.

I prefer two booleans to one. A double tap is a deliberate gesture, while a trigger is probably easier to set off by accident, so a designer may well want to confirm only the second. One shared switch would force the question on both. An enum could express the same combinations, but two independent yes or no settings are easier to read in the inspector and give all four cases without extra names.

The condition in the two entry points is identical, so I move it to one private method, RequestTeleport, which takes whether to confirm. DoubleTap passes confirmDoubleTap and still returns true in every case; Trigger passes confirmTrigger. Putting the popup branch in both methods would repeat not just the condition but also the bookkeeping for an open popup, and the two copies could drift apart.

That bookkeeping is needed because a popup takes time to answer. If a trigger fires twice while the question is on screen, a plain call to MakePopup each time would create two popups. I keep a private _awaitingConfirmation flag and ignore any request while it is true. This also covers the mixed setup where only confirmTrigger is on: a double tap during the open question must not teleport behind the popup, so it is ignored too. With both options off the flag never becomes true, so the extra term in the condition has no effect.

The flag has to come down when the player declines, otherwise one refusal would leave the teleporter dead. The second entry in the array is the right hook. I build a decline Action from the existing DoNothing and append ClearConfirmation to it, so the shared action still runs as the popup expects and the array still holds two entries in the same order. Replacing DoNothing outright would be shorter, but it would drop a call the class makes today for no gain.

Accepting is different. The first entry stays GoMainMenu itself and the flag stays true afterwards. Loading the results scene is not instant, and a touch in that interval should not raise the question again. If the flag cleared on accept, a second trigger could open a popup over a teleport already in progress. Direct teleports without confirmation keep their present handling of repeated touches, since that is a separate matter.

Two other moments should also drop a pending question. Entering a room already recomputes activated, so it is natural to forget a confirmation that belonged to the earlier visit; the summary on OnRoomEntered says only the activated flag follows the room, and it has to say more now. Disabling the component is the other one: if the popup disappears, or the load is interrupted while the teleporter is switched off, it should not come back refusing every touch. I set the flag before calling MakePopup, so that an answer delivered immediately is not overwritten by a late assignment.

Take a concrete case with activated true, used false and confirmTrigger true. Under the present lines a trigger calls GoMainMenu at once. Under the new ones the first trigger sets _awaitingConfirmation to true and calls MakePopup, and a second trigger returns without doing anything. If the player declines, the flag goes back to false and a third trigger asks again. If the player accepts, GoMainMenu runs from the popup and the flag remains true.

Now take the same teleporter with both options false. A double tap passes false to RequestTeleport, the flag is false, and GoMainMenu runs straight away, exactly as it does now. With activated false, the present condition fails and nothing happens; the new method returns early and nothing happens either, whatever the options say. DoubleTap returns true in all of these cases.

Some things rest on code elsewhere and still have to be checked. The popup manager must exist in any scene that turns an option on, because MakePopup uses it directly. The popup should also close only through one of its two choices; if it can be dismissed some other way, the teleporter stays quiet until the next room entry or until it is disabled. A derived class that fills _teleportMenuActions with its own entries would need a decline that clears the state, but that matters only if it also switches an option on.

A test should pin the default first: both options off, activated true, one double tap, GoMainMenu reached and no popup made. Then, with confirmTrigger on, two triggers should give exactly one popup and no victory, declining followed by another trigger should give a second popup, and accepting should reach the results scene. A double tap while that popup is open should do nothing and still return true. Last, entering a complete room after an unanswered question should let the next trigger ask again.

@@ -1,7 +1,9 @@
 /*
  * Tutorial version of the teleporter. It lights up when a combat room is cleared and is active on
- * entering a complete room. A double tap or trigger skips the popup and goes straight to the
- * results scene, with the session marked as a victory. It starts no ambient loop of its own,
+ * entering a complete room. By default a double tap or trigger skips the popup and goes straight
+ * to the results scene, with the session marked as a victory. confirmDoubleTap and confirmTrigger
+ * make either one ask through the teleporter popup first, and nothing is marked or loaded until
+ * the player accepts. It starts no ambient loop of its own,
  * though the load step still stops that sound before the player teleports and the scene changes.
  */
 using UnityEngine;
@@ -14,6 +16,24 @@
 	public tk2dSprite teleporterSprite;
 	public GameObject teleporterDustParticles;
 	public GameObject teleporterRingParticles;
+
+	/// <summary>
+	/// When set, a double tap opens the teleporter popup and the teleport waits for the answer.
+	/// </summary>
+	public bool confirmDoubleTap = false;
+
+	/// <summary>
+	/// When set, a trigger opens the teleporter popup and the teleport waits for the answer.
+	/// </summary>
+	public bool confirmTrigger = false;
+
+	/// <summary>
+	/// True from the moment the popup is requested until the player declines, a room is entered or
+	/// this component is disabled. Accepting leaves it set, so that the popup cannot reopen while
+	/// the results scene is on its way.
+	/// </summary>
+	private bool _awaitingConfirmation = false;
+
     private string[] _teleporterSpriteNames = {"TeleporterOff", "TeleporterOn"};
     protected string[] _redTeleporterSpriteNames = {"RedTeleporterOff", "RedTeleporterOn"};
     protected Action[] _teleportMenuActions;
@@ -27,11 +47,15 @@
 
 		this.activated = false;
 
+        // Declining only lets the next double tap or trigger ask again.
+        Action decline = ArTypes.Popup.Generic.DoNothing;
+        decline += ClearConfirmation;
+
         // Holds two entries, which are handed to CreateTeleporterPopup by MakePopup.
         _teleportMenuActions = new Action[]
         {
             GoMainMenu,
-            ArTypes.Popup.Generic.DoNothing
+            decline
         };
 
         if (this.activated) this.Activate (null);
@@ -45,6 +69,9 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+
+		// Do not come back still waiting for a popup that may be gone by then.
+		ClearConfirmation();
 		
 		ArEventManager.Combat.OnRoomCleared -= this.Activate;
 		ArEventManager.Dungeon.OnRoomEntered -= OnRoomEntered;
@@ -66,10 +93,12 @@
     }
 
     /// <summary>
-    /// Only the activated flag follows the room; the lit sprite and particles change only in
-    /// Activate.
+    /// The activated flag follows the room and a pending confirmation is dropped; the lit sprite
+    /// and particles change only in Activate.
     /// </summary>
     private void OnRoomEntered(ArRoomData room) {
+        ClearConfirmation();
+
         if (room.complete)
             this.activated = true;
         else
@@ -88,24 +117,47 @@
         teleporterRingParticles.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts the teleport, or opens the popup first when confirm is set. Ignored while the
+	/// teleporter is inactive or used, and while an earlier popup still waits for an answer.
+	/// </summary>
+	private void RequestTeleport(bool confirm) {
+		if (!activated || used || _awaitingConfirmation) return;
+
+		if (!confirm) {
+			this.GoMainMenu();
+			return;
+		}
+
+		// Set before the popup is made, so that an answer given at once is not overwritten.
+		_awaitingConfirmation = true;
+		this.MakePopup();
+	}
+
+	/// <summary>
+	/// Forgets any pending popup, so that the next double tap or trigger is handled again.
+	/// </summary>
+	private void ClearConfirmation() {
+		_awaitingConfirmation = false;
+	}
+
+	/// <summary>
+	/// Opens the popup with the accept and decline actions prepared in Start.
+	/// </summary>
 	protected virtual void MakePopup() {
 		ArManagerReferences.popupManager.CreateTeleporterPopup(_teleportMenuActions);
 	}
 
     /// <summary>
-    /// Returns true whether or not the teleport starts.
+    /// Returns true whether or not the teleport starts or the popup opens.
     /// </summary>
     public override bool DoubleTap() {
-        if (activated && !used) {
-            this.GoMainMenu();
-        }
+        this.RequestTeleport(confirmDoubleTap);
         return true;
     }
 
     protected override void Trigger() {
-       if (activated && !used) {
-            this.GoMainMenu();
-        }
+        this.RequestTeleport(confirmTrigger);
     }
 
     public override bool Interact() {
